A handler for device arrival or removal is told only that something changed. The argument it receives is always null, so it cannot tell which device was plugged in or pulled out and has to scan every device again to find out. Windows supplies the device interface path with these messages, and the notifier drops it. Let subscribers learn the path of the interface that arrived or went away. The existing arrival and removal events must keep firing exactly as they do now, null argument included. Messages that carry no interface path should not produce a path notification.

When WindowMessageReceived sees a device change for its own window, it compares the event type with DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE and then invokes _arrivalReceived or _removalReceived with a literal null. The comment there says as much: only the fact of an arrival is reported. A subscriber that wants to open the new controller, or drop the right one, has nothing to go on but a fresh scan of everything.

The information is lost one step earlier than the null suggests. For these two events, lParam points at a broadcast structure that describes the device. WDMWndProc has that pointer, casts it to DeviceSender and passes only the cast value on. WindowMessageReceived never looks at sender in the device-change branch, so the path is there for the duration of the message and then gone.

The obvious home for the path would be the argument that is null today, but I don't want to touch that. The existing events are typed Action<EventArgs>, and a handler may well rely on receiving null, or at least never have seen anything else. A subclass of EventArgs would also force every interested handler to downcast. Two additional events, InterfaceArrived and InterfaceRemoved, each an Action<string>, leave the old contract alone and give new subscribers a value they can use directly.

To get at the data I pass lParam through as one more parameter of WindowMessageReceived. I could try to recover the pointer from sender, but that would depend on how DeviceSender stores what it was cast from, and I would rather not build on that. The method is private, and WDMWndProc passes the raw value alongside the cast one, so the extra parameter costs nothing outside the class.

Reading the structure belongs in NotificationRegistry, which already has the device type constant and the Win32 imports. ReadInterfacePath takes the broadcast pointer and the window handle and returns the path, or null when there is none. The layout is fixed by the platform: a size, a device type and a reserved field of four bytes each, then a sixteen-byte class identifier, then the name. That puts the type at offset 4 and the name at offset 28.

I deliberately don't marshal the whole structure in one go. A top-level window can also be sent arrival messages for volumes and ports, and those broadcasts have a different shape and can be shorter than a device interface one. Copying a fixed-size structure out of a shorter block would read beyond it. Reading the type field first is safe because every kind shares the same opening fields, and only a matching type lets the code go on to the name. The size check then makes sure there is a name to read.

The text encoding needs care. Windows converts the name for the receiving window, so an ANSI window gets ANSI text and a Unicode window gets UTF-16, whatever the registration call used. How MessageWindow creates its window is something this class should not have to assume. Asking IsWindowUnicode about the handle settles it at the moment of reading, and the matching Marshal method does the rest. That is one small extra import from user32, a library this class already calls.

Both branches now need the same sequence, so I put it in one helper, RaiseDeviceChange, which takes the plain handler, the path handler and lParam. It reads the path before it calls anything. The order matters because an arrival handler may dispose the notifier, and that can destroy the window. IsWindowUnicode on a dead handle answers false, and UTF-16 text would then be decoded as ANSI. Reading first avoids that, and the string is a managed copy from then on.

The plain event still fires first, followed by the path event. Because the helper receives the delegates as arguments, a path handler that is unsubscribed from inside the plain handler still gets this one call. That is the ordinary behaviour of a delegate that has already been captured, and I think it is acceptable. If a plain handler throws, the exception travels as it does now and the path event for that message is not raised.

Take a controller whose interface path is \\?\HID#VID_1234&PID_0001#7&1a2b being removed, with one handler on each removal event. Today wParam matches DBT_DEVICEREMOVECOMPLETE, _removalReceived is called with null, and the path is never read. With the change, the type field matches DBT_DEVTYP_DEVICEINTERFACE, the size is above 28, and the name is decoded to that string. _removalReceived is then called with null as before, and _interfaceRemoved is called with the path.

Now take an arrival for a USB stick's volume. The message code and event type are the same, so today _arrivalReceived is called with null. That still happens. ReadInterfacePath finds a device type other than DBT_DEVTYP_DEVICEINTERFACE and returns null, so InterfaceArrived stays silent. A zero lParam ends the same way, since the pointer is tested before anything is read from it. An empty name is also treated as no path, which means a subscriber never has to handle null or an empty string.

When nobody subscribes to the new events, the helper skips the read altogether, and the only work left is the call it makes today. The callers I know of construct the notifier without arguments and dispose it, and neither of those is affected. Handlers run synchronously on the thread that processes the message, just like the existing ones, so a slow path handler holds up the message window in the same way a slow arrival handler would.

One thing is worth telling subscribers in the event's own documentation: device interface paths should be compared without regard to case. Someone will probably keep a dictionary of open devices keyed by path and look up the removed one, and another API may report the same path in different letter case. I return the text as Windows gives it instead of normalising it, because callers may want to hand it straight back to the system.

Tests should build a broadcast block in unmanaged memory and send it through the window procedure. The cases to pin down are a device interface arrival and removal with a known path, a block of another device type, a zero pointer, and a block whose size is exactly 28, which must give no path. Each should also assert that the old event fires once, with null, before any path event. Decoding is worth checking against a Unicode window and an ANSI one, since that choice depends on the window and a mistake there would produce garbled or one-character paths.

@@ -33,6 +33,8 @@
     private Action<EventArgs> _arrivalReceived;
     private Action<EventArgs> _removalReceived;
     private Action<DeviceMessage, DeviceEventArgs> _deviceMessageReceived;
+    private Action<string> _interfaceArrived;
+    private Action<string> _interfaceRemoved;
     private IntPtr _wdmWindowHandle;
     /// <summary>
     /// Set once from the Rewired editor platform; when true, a message hook is added and the shared
@@ -69,6 +71,25 @@
     public event Action<DeviceMessage, DeviceEventArgs> DeviceMessageReceived {
         add { _deviceMessageReceived += value; }
         remove { _deviceMessageReceived -= value; }
+    }
+
+    /// <summary>
+    /// Raised after ArrivalReceived with the path of the device interface that arrived. Not raised
+    /// when the message carries no interface path, so handlers never see null or an empty string.
+    /// Compare paths without regard to case.
+    /// </summary>
+    public event Action<string> InterfaceArrived {
+        add { _interfaceArrived += value; }
+        remove { _interfaceArrived -= value; }
+    }
+
+    /// <summary>
+    /// Raised after RemovalReceived with the path of the device interface that went away, under
+    /// the same rules as InterfaceArrived.
+    /// </summary>
+    public event Action<string> InterfaceRemoved {
+        add { _interfaceRemoved += value; }
+        remove { _interfaceRemoved -= value; }
     }
 
     #endregion
@@ -160,7 +181,21 @@
         NotificationRegistry.UnregisterNotification();
     }
 
-    private void WindowMessageReceived(DeviceSender sender, DeviceMessage message, uint msg, IntPtr hWnd) {
+    /// <summary>
+    /// Raises the plain event and then, if the message names a device interface, the path event.
+    /// </summary>
+    private void RaiseDeviceChange(Action<EventArgs> changeHandler, Action<string> interfaceHandler, IntPtr lParam) {
+        // The path is read before any handler runs, because a handler may dispose this notifier
+        // and with it the window that decides how the text is decoded.
+        string path = null;
+        if(interfaceHandler != null) path = NotificationRegistry.ReadInterfacePath(lParam, _wdmWindowHandle);
+
+        // Handlers of the plain event receive a null argument.
+        if(changeHandler != null) changeHandler(null);
+        if(path != null) interfaceHandler(path);
+    }
+
+    private void WindowMessageReceived(DeviceSender sender, DeviceMessage message, uint msg, IntPtr hWnd, IntPtr lParam) {
 
         if(msg == WM_DEVICECHANGE) {
             int eventType = message.ToInt32();
@@ -169,13 +204,12 @@
             if(eventType == DBT_DEVNODES_CHANGED) return;
 
             if(eventType == DBT_DEVICEARRIVAL) {
-                // Handlers receive a null argument; only the fact of an arrival is reported.
-                if(_arrivalReceived != null) _arrivalReceived(null);
+                RaiseDeviceChange(_arrivalReceived, _interfaceArrived, lParam);
                 return;
             }
 
             if(eventType == DBT_DEVICEREMOVECOMPLETE) {
-                if(_removalReceived != null) _removalReceived(null);
+                RaiseDeviceChange(_removalReceived, _interfaceRemoved, lParam);
             }
             return;
         }
@@ -210,7 +244,7 @@
     }
 
     private IntPtr WDMWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) {
-        WindowMessageReceived((DeviceSender)lParam, (DeviceMessage)wParam, msg, hWnd);
+        WindowMessageReceived((DeviceSender)lParam, (DeviceMessage)wParam, msg, hWnd, lParam);
         return IntPtr.Zero;
     }
 
@@ -243,7 +277,16 @@
             internal short Flags;
         }
 
+        /// <summary>
+        /// Byte offsets into a received broadcast. The type follows the size in every kind of
+        /// broadcast; the name follows the class guid in device-interface broadcasts only.
+        /// </summary>
+        private const int BROADCAST_TYPE_OFFSET = 4;
+        private const int INTERFACE_NAME_OFFSET = 28;
+
         //Windows API Functions
+        [DllImport("user32.dll", EntryPoint = "IsWindowUnicode", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool IsWindowUnicode(IntPtr hWnd);
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags);
         [DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -297,6 +340,27 @@
             _isRegistered = false;
         }
 
+        /// <summary>
+        /// Returns the device interface path held by an arrival or removal broadcast, or null when
+        /// there is none. The pointer is valid only while the message is being handled.
+        /// </summary>
+        public static string ReadInterfacePath(IntPtr broadcast, IntPtr windowHandle) {
+            if(broadcast == IntPtr.Zero) return null;
+
+            // Volume and port broadcasts also reach the window and can be shorter, so the type is
+            // checked before anything beyond the common header is read.
+            int deviceType = Marshal.ReadInt32(broadcast, BROADCAST_TYPE_OFFSET);
+            if(deviceType != DBT_DEVTYP_DEVICEINTERFACE) return null;
+
+            int size = Marshal.ReadInt32(broadcast);
+            if(size <= INTERFACE_NAME_OFFSET) return null;
+
+            // Windows converts the name to suit the receiving window, not the registration call.
+            IntPtr name = new IntPtr(broadcast.ToInt64() + INTERFACE_NAME_OFFSET);
+            string path = IsWindowUnicode(windowHandle) ? Marshal.PtrToStringUni(name) : Marshal.PtrToStringAnsi(name);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
         #endregion
     }
 }
